When only one enemy kind is enabled on a spawner, far fewer enemies appear than `enemyNumber` asks for. With goblins off, about half the rolls produce nothing. Designers set `enemyNumber` expecting that many enemies. The spawner should always place exactly that many whenever at least one kind is enabled, while keeping the existing odds between the enabled kinds.

Each pass of the loop in `_Ready` draws a position and then rolls `chooseType.Next(1, 11)`, which gives a value from 1 to 10. The rolls 1, 4, 5, 7 and 10 belong to the slimes flag, and 2, 3, 6, 8 and 9 belong to the goblins flag. If the roll falls on a kind whose flag is off, neither the slime block nor the goblin chain matches, and the pass ends having spawned nothing. Both sets have five rolls each, so a spawner with only one kind enabled wastes half its passes. Take `enemyNumber` of 20 with `slimes` on and `goblins` off. Today the count is binomial around 10, and it can be noticeably lower. The header comment even describes this shortfall as intended, but the export is named `enemyNumber`, and a level author tuning it gets a number that silently means half.

The fix I want is rejection sampling on the type roll. I keep drawing until the value belongs to an enabled kind. Because the roll is uniform and I only discard values of the disabled kind, the enabled kinds keep their relative odds. With only slimes on, the 1/4/7 versus 5/10 split still gives slime to fire slime at 3:2. With both on, nothing is ever rerolled, so behaviour is identical to today. I considered wrapping the whole pass in a "retry the iteration" scheme by decrementing `i`, but that also redraws the position and makes termination harder to read. Remapping the roll range per flag combination would mean duplicating the probability table. Rerolling just the type is the smallest, clearest change, and it leaves the spawn branches below untouched.

The one dangerous case is both flags off. Then no roll is ever acceptable and the reroll loop would never end. So `_Ready` returns early when neither `slimes` nor `goblins` is set. The spawned result is unchanged in that case, since the loop spawned nothing before either. It simply no longer runs twenty empty passes. With at least one flag set, each draw is accepted with probability at least one half, so the loop terminates quickly. The position rolls still come before the type roll, so the order of draws from `randomX` and `randomY` per pass is unchanged. Because the slime and goblin roll sets are complements, I express acceptance as "is this a slime roll? then slimes must be on, otherwise goblins must be on."

The header comment currently claims a disabled kind's roll spawns nothing and the count can fall short. That becomes false, so it needs rewriting. The inline comment saying "each only when its flag is set" needs the same treatment.

A test should instantiate the spawner with `enemyNumber` 20 and only `slimes` enabled, run `_Ready`, and assert exactly 20 children, all slimes or fire slimes. It should repeat with only `goblins` enabled and expect 20 goblins. With both flags off it should expect zero children, and `_Ready` must return rather than hang.

@@ -1,8 +1,8 @@
 /*
  * Places enemyNumber enemies at random points when the node enters the tree, choosing each enemy's
  * kind from a roll of 1 to 10. The slimes and goblins flags decide which rolls produce an enemy. A
- * roll that belongs to a disabled kind spawns nothing, so the real count can fall below
- * enemyNumber.
+ * roll that belongs to a disabled kind is rolled again, so exactly enemyNumber enemies appear
+ * whenever at least one kind is enabled; with both flags off nothing spawns.
  */
 using Godot;
 using System;
@@ -31,6 +31,12 @@
 
 	public override void _Ready()
 	{
+		// With no kind enabled every roll would be rejected below, so there is nothing to spawn.
+		if(slimes == false && goblins == false)
+		{
+			return;
+		}
+		
 		for(int i = 0; i < enemyNumber; i++)
 		{
 			// Random.Next excludes its upper bound, so X lies in [Xmargin, Width) and Y in
@@ -39,8 +45,16 @@
 			yPos = randomY.Next(Ymargin, Height);
 				
 			// Next(1, 11) yields 1 to 10: rolls 1, 4 and 7 give a slime (30%), 5 and 10 a fire
-			// slime (20%), and 2, 3, 6, 8 and 9 a goblin (50%), each only when its flag is set.
-			int randomType = chooseType.Next(1, 11);
+			// slime (20%), and 2, 3, 6, 8 and 9 a goblin (50%). A roll of a disabled kind is
+			// thrown away and rolled again, so the enabled kinds keep their relative odds.
+			int randomType;
+			bool slimeRoll;
+			do
+			{
+				randomType = chooseType.Next(1, 11);
+				slimeRoll = randomType == 1 || randomType == 4 || randomType == 5 || randomType == 7 || randomType == 10;
+			}
+			while(slimeRoll ? slimes == false : goblins == false);
 
 			// The slimes flag gates every slime roll: 1, 4, 5, 7 and 10.
 			if(slimes == true && (randomType == 1 || randomType == 4 || randomType == 5 || randomType == 7 || randomType == 10))
